Each stage's Monster rows stay raw XML while the level runs. A row's Time is parsed again every frame while its path waits, so a mistyped Time goes unnoticed at load. It then throws every frame once its turn comes, which also starves the paths after it.

Rows should be read and checked completely when the level loads. An unreadable Num, Path or Time, or a Path the scene lacks, should end the loading with a FormatException that quotes the row and says what is wrong. Rows with Num below 1 stay ignored, and valid stages must play exactly as now.

LoadStage only half reads the stage today. It parses Num and Path for each row, because it needs them to put the row into the right list, but it stores the XmlElement itself and leaves Time as text. Everything that later wants the time goes back to the XML: Update calls float.Parse on the current row of every open path in every running frame, and SetPathOpen calls it again when it makes the next monster due.

The repeated parsing is wasteful, but the failure mode bothers me more. Suppose a scene has two paths and a row on path 0 has Time="3s". Loading succeeds. Once path 0 is open and that row is current, Update adds the frame time, float.Parse throws a FormatException, and the loop over the paths is abandoned. Path 1 is never reached in that frame, nor in any later one, because rowIndex[0] never moves on. The isEnd assignment for path 0 is never reached either, so the path does not finish by itself.

The same bad text can also surface somewhere quite different. SetPathOpen parses the time when _resetTime is true, so the exception comes out in whoever opens or closes the path. CrossingManager calls it with false and true, so it could trip over a typing mistake in the stage data while merely closing a path. The exception would not say which row is to blame.

A mistyped Num or a non-numeric Path already fails in LoadStage, through int.Parse, and a Path beyond the array fails there as an index error. So load time is already where a bad row is rejected, and Time is the one that escapes. Treating all three alike there is the natural rule, and it is also the moment when the person editing the stage is most likely to be looking.

The direct approach is to turn each element into a typed MonsterRow with name, path, time and num, and do all the checking in its constructor. After that nothing in the running game touches XML. A smaller fix would parse Time in LoadStage and keep a fourth array beside monsterRows, rowIndex and pathTime, but those arrays already have to be indexed in step in several places, and one more makes that worse.

So I also gather the per-path state into one PathSchedule: its rows, the position in them and the time counted so far. Update then only asks whether a monster is due, and SetPathOpen only asks for the next one to be made due. The rules for counting and moving on live in one place, next to the data they work on.

I considered logging a bad row and skipping it, so that the rest of the stage could still be played. I decide against it: a level that silently lacks a monster is harder to notice than one that fails to load, and a bad Num or Path already stops the loading with an exception. Keeping an exception, but one that quotes the row through OuterXml and says which attribute is wrong, fits what is there and is far easier to act on.

The exception type does shift in places. A Path of 5 in a scene with two paths gives an IndexOutOfRangeException now and gives a FormatException afterwards, with the text that Path is not one of the 2 paths. A Num too large for an int goes from an OverflowException to the same FormatException. I think one type for every unreadable row is better, and probably nothing catches these, though that should be checked.

One detail needs care. With Num="0" the present repeat loop runs zero times, so the Path inside it is never parsed, and Time is never parsed either. Somebody may use that to switch a row off while it is half written. MonsterRow therefore reads Num first and returns at once when it is below 1, and LoadStage only adds rows with num above 0. Such a row still brings nothing and still raises nothing, whatever its other attributes contain.

The number formats must stay as they are. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse with the invariant culture; otherwise a value such as "1,000" would start to be refused. int.TryParse accepts the same integers as int.Parse. Negative times are accepted today and remain so, since the request is about rows that cannot be read, not about judging odd values.

For a valid row the timing has to come out the same. Take Time="2" and Num="3" on an open path with frames of 0.5 seconds. Now the list holds the same element three times, the fourth frame brings pathTime to 2, a monster comes, 2 is subtracted, and the next ones come after the eighth and twelfth frames. With PathSchedule there is one row with num 3; the same frames bring the monsters, came counts them, and after the third rowIndex moves on and IsDone turns true.

The order of events around a spawn matters as well. At present the index advances before InstantiateZombie is called, and isEnd is updated after it. Advance moves the position before it returns the name, and Update sets isEnd afterwards with the same |=, so an end set by other code is not taken back. At most one monster per path still comes per frame, and the surplus time still carries over. A path with no rows has IsDone true from the start, which gives the same initial isEnd as the empty list does.

SetPathOpen keeps its signature and its meaning. With _resetTime, MakeNextDue sets the counted time to the time of the next row, and does nothing when the path has no rows left, as the present condition does. The one difference for a caller is that it can no longer meet a FormatException there, because the time is already a number. The name of the prefab is still not checked at load; doing so would mean loading every prefab up front, which is a different decision.

Tests should pin the rejection first: a bad Time, a missing Path, a Path equal to the number of paths and a non-numeric Num each end the loading with a FormatException whose message contains the row. Beside them, a Num="0" row with an empty Path and Time should load quietly. Then one stage with repeats and a following row of a different Time should show the same spawn frames as before, and closing a path with _resetTime and opening it again should bring the next monster in the first running frame.

@@ -9,7 +9,9 @@
 /// come is read from XmlData/Enemy/Monster, node Level{BigLevel}-{SmallLevel}:
 /// Monster rows with Name (a Prefabs_Monster prefab), Path (index into paths), Time (seconds after the
 /// previous monster on that path, counted only while the path is open and the game runs) and Num
-/// (repeats, default 1). The node's Mode, TargetSurvive and CanKillSurvive set up a Survivors level.
+/// (repeats, default 1). The rows are read when the level loads; one that cannot be read ends the
+/// loading with a FormatException that quotes it. The node's Mode, TargetSurvive and CanKillSurvive
+/// set up a Survivors level.
 /// The level is won when the last monster on the field goes and every path has ended (brought all its
 /// monsters, or ended by the guide).
 /// </summary>
@@ -23,6 +25,110 @@
     public static event SquareAOE monsterSquareDele;
     public static event ActiveObject monsterActive;
 
+    /// <summary>
+    /// One Monster row of the stage, read completely when the level loads. A row with a Num below 1
+    /// brings nothing, and its Path and Time are not looked at.
+    /// </summary>
+    private class MonsterRow
+    {
+        public readonly string name;
+        public readonly int path;
+        public readonly float time;
+        public readonly int num = 1;
+
+        public MonsterRow(XmlElement _row, int _pathCount)
+        {
+            name = _row.GetAttribute("Name");
+            string numText = _row.GetAttribute("Num");
+            if (numText != string.Empty && !int.TryParse(numText, out num))
+            {
+                throw Unreadable(_row, "Num is not a whole number");
+            }
+            if (num < 1)
+            {
+                return;
+            }
+            if (!int.TryParse(_row.GetAttribute("Path"), out path))
+            {
+                throw Unreadable(_row, "Path is not a whole number");
+            }
+            if (path < 0 || path >= _pathCount)
+            {
+                throw Unreadable(_row, "Path is not one of the " + _pathCount + " paths");
+            }
+            if (!float.TryParse(_row.GetAttribute("Time"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+            {
+                throw Unreadable(_row, "Time is not a number");
+            }
+        }
+
+        private static System.FormatException Unreadable(XmlElement _row, string _reason)
+        {
+            return new System.FormatException("Monster row " + _row.OuterXml + ": " + _reason);
+        }
+    }
+
+    /// <summary>
+    /// The monsters still to come along one path, in the order of their rows, and the time counted
+    /// towards the next of them.
+    /// </summary>
+    private class PathSchedule
+    {
+        private readonly List<MonsterRow> rows = new List<MonsterRow>();
+        private int rowIndex;
+        private int came;
+        private float time;
+
+        public bool IsDone
+        {
+            get { return rowIndex >= rows.Count; }
+        }
+
+        public void Add(MonsterRow _row)
+        {
+            rows.Add(_row);
+        }
+
+        /// <summary>
+        /// Counts the time on; true when the next monster is due, which is then taken off the schedule.
+        /// Time left over counts towards the monster after it.
+        /// </summary>
+        public bool Advance(float _deltaTime, out string _name)
+        {
+            _name = null;
+            if (IsDone)
+            {
+                return false;
+            }
+            MonsterRow row = rows[rowIndex];
+            time += _deltaTime;
+            if (time >= row.time)
+            {
+                time -= row.time;
+                _name = row.name;
+                came++;
+                if (came >= row.num)
+                {
+                    came = 0;
+                    rowIndex++;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the counted time so that the next monster, if there is one, is due at once.
+        /// </summary>
+        public void MakeNextDue()
+        {
+            if (!IsDone)
+            {
+                time = rows[rowIndex].time;
+            }
+        }
+    }
+
     public static MonsterManager INSTANTIATE;
     public static Vector3 PlayerPosition;
     public static List<MonsterAI> monsterList = new List<MonsterAI>();
@@ -37,9 +143,7 @@
     public int canKillSurvive;
 
     private PlayerAI player;
-    private List<XmlElement>[] monsterRows;
-    private int[] rowIndex;
-    private float[] pathTime;
+    private PathSchedule[] schedules;
     private int lastCount;
     private bool monsterLeft;
 
@@ -62,12 +166,10 @@
 
     private void LoadStage()
     {
-        monsterRows = new List<XmlElement>[paths.Length];
-        rowIndex = new int[paths.Length];
-        pathTime = new float[paths.Length];
-        for (int i = 0; i < paths.Length; i++)
-        {
-            monsterRows[i] = new List<XmlElement>();
+        schedules = new PathSchedule[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            schedules[i] = new PathSchedule();
         }
 
         TextAsset textAsset = Resources.Load("XmlData/Enemy/Monster") as TextAsset;
@@ -87,20 +189,20 @@
         int.TryParse(stage.GetAttribute("CanKillSurvive"), out canKillSurvive);
         foreach (XmlNode node in stage.ChildNodes)
         {
-            XmlElement row = node as XmlElement;
-            if (row == null)
+            XmlElement element = node as XmlElement;
+            if (element == null)
             {
                 continue;
             }
-            int repeats = row.GetAttribute("Num") == string.Empty ? 1 : int.Parse(row.GetAttribute("Num"));
-            for (int i = 0; i < repeats; i++)
-            {
-                monsterRows[int.Parse(row.GetAttribute("Path"))].Add(row);
-            }
-        }
-        for (int i = 0; i < paths.Length; i++)
-        {
-            paths[i].isEnd = monsterRows[i].Count == 0;
+            MonsterRow row = new MonsterRow(element, paths.Length);
+            if (row.num > 0)
+            {
+                schedules[row.path].Add(row);
+            }
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i].isEnd = schedules[i].IsDone;
         }
     }
 
@@ -114,18 +216,15 @@
         }
         for (int i = 0; i < paths.Length; i++)
         {
-            if (paths[i].isOpen && rowIndex[i] < monsterRows[i].Count)
-            {
-                pathTime[i] += Time.deltaTime;
-                XmlElement row = monsterRows[i][rowIndex[i]];
-                float time = float.Parse(row.GetAttribute("Time"), CultureInfo.InvariantCulture);
-                if (pathTime[i] >= time)
-                {
-                    pathTime[i] -= time;
-                    rowIndex[i]++;
-                    InstantiateZombie(row.GetAttribute("Name"), i, paths[i].path.path[0].position);
-                    paths[i].isEnd |= rowIndex[i] == monsterRows[i].Count;
-                }
+            if (!paths[i].isOpen)
+            {
+                continue;
+            }
+            string monsterName;
+            if (schedules[i].Advance(Time.deltaTime, out monsterName))
+            {
+                InstantiateZombie(monsterName, i, paths[i].path.path[0].position);
+                paths[i].isEnd |= schedules[i].IsDone;
             }
         }
     }
@@ -184,9 +283,9 @@
     public void SetPathOpen(int _index, bool _isOpen, bool _resetTime)
     {
         paths[_index].isOpen = _isOpen;
-        if (_resetTime && rowIndex[_index] < monsterRows[_index].Count)
-        {
-            pathTime[_index] = float.Parse(monsterRows[_index][rowIndex[_index]].GetAttribute("Time"), CultureInfo.InvariantCulture);
+        if (_resetTime)
+        {
+            schedules[_index].MakeNextDue();
         }
     }
 
